Reading stored JSON from a worksheet gives the caller only a string or null, and that hides too much. Null can mean the sheet holds nothing, that the text fills the first cell to Excel's limit with no continuation, or that a cell could not be read. A failed read further down is worse, because the shortened text comes back as if it were whole. Callers should be able to learn which of these happened alongside the text, so they can warn instead of treating damaged data as absent. Existing calls must keep compiling and returning exactly what they return today.

ReadJson folds several different situations into one return value. It returns null when the sheet is null, when the first cell is blank, and when the first cell holds 32767 characters or more and nothing follows in row 2. The first two mean there is nothing to read. The last means there is something, but it is almost certainly cut short, since 32767 characters is the most an Excel cell can hold. A caller that sees null has no way to tell these apart.

The second half of the problem is in GetCellString. Its catch block turns any failure into null, and its own comment says the caller treats that the same as an empty cell. In row 1 a failed read therefore looks like a sheet without stored JSON. In a later row it ends the loop, and the text gathered so far is returned as though the data stopped there. The information exists at the moment of the catch and is then thrown away.

I want the outcome reported next to the text, so I add a nested enum with four values and an overload of ReadJson that hands it back through an out parameter. NotFound covers a null sheet or blank first cell, CutOff covers the full first cell without a continuation, Unreadable covers a failed cell read, and Complete covers the rest. The existing one-argument ReadJson delegates to the overload and drops the status. The legacy state importer calls it with just a sheet and stores the string, and that call keeps compiling and gets the same value.

Throwing on a cut-off or unreadable cell would be the blunter alternative. I reject it because the present contract is a quiet null or a partial string, and a caller written against that probably has no handler around it. Keeping the last outcome in a static property would avoid a new signature, but it would tie the answer to whichever read ran most recently. An out parameter belongs to the one call that asked.

GetCellString needs to say that it failed, because null alone is too thin a signal: the callers test with IsNullOrWhiteSpace or IsNullOrEmpty and so lump it with the empty string. It gets an out bool that starts false and becomes true only in the catch. The strings it returns do not change, so every branch in ReadJson that depends on them goes the same way as before.

Precedence matters when two conditions meet. Suppose the first cell is at the limit and the read of row 2 fails. The result is null today and stays null, but the honest status is Unreadable, because a continuation may well exist. So failure is checked ahead of the length. When the used range has only one row, row 2 is never read and the flag keeps its value from row 1, which must be false at that point because a failed first read has already returned. In the loop, the flag after the last iteration describes the last cell fetched, and a failed fetch always breaks out, so one assignment after the loop is enough.

Two examples show the difference. Take A1 holding `{"a":1,` and A2 holding `"b":2}` with two used rows. Both the present and the new code return `{"a":1,"b":2}`, and the overload adds Complete. Now take three used rows where A1 and A2 read well and A3 throws. The present lines return A1 and A2 joined, with no hint of trouble. The new lines return the same joined text, but the overload reports Unreadable. Likewise, a first cell of exactly 32767 characters with an empty A2 gives null under both, now with CutOff, while 32766 characters gives the text and Complete.

Complete has a limit that its comment should state. Reading still stops at the first empty cell, so a gap in the column ends the text there and counts as a normal end. Telling a gap from the true end would mean scanning on past it, and cells further down might be unrelated to the JSON. I leave that rule alone and describe Complete as a read that ended at an empty cell or the last used row, not as proof that the JSON is well formed.

Tests should pin the status for a null sheet, a blank first cell, a lone short cell, a lone cell at 32766 and at 32767 characters, and several joined rows. They should also cover a failure in row 1, in row 2 and in a later row, including a failing row 2 behind a full first cell. Each case should also compare the overload's string with the one-argument ReadJson, since keeping those equal is the promise to existing callers. I also mend the comments on the blank first cell and on the catch block, because the first leaves out a failed read and the second describes a failure as indistinguishable from empty.

@@ -13,11 +13,37 @@
     internal static class WorksheetJsonStore
     {
         /// <summary>
+        /// Tells how a read of the stored JSON ended.
+        /// </summary>
+        internal enum ReadStatus
+        {
+            /// <summary>There is no sheet, or its first cell is blank.</summary>
+            NotFound,
+            /// <summary>The read ended at an empty cell or at the last used row.</summary>
+            Complete,
+            /// <summary>The first cell is full and no further row continues it.</summary>
+            CutOff,
+            /// <summary>A cell could not be read, so any returned text may be partial.</summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// Reads CysaFen JSON from worksheet cells.
         /// Concatenates column A in rows 1..N until an empty cell; backward compatible with legacy single-cell JSON.
         /// </summary>
         public static string ReadJson(Excel.Worksheet sheet)
         {
+            ReadStatus status;
+            return ReadJson(sheet, out status);
+        }
+
+        /// <summary>
+        /// Reads the same text as the overload without a status, and reports how the read ended.
+        /// With Unreadable the result is either null or the text gathered before the failing cell.
+        /// </summary>
+        public static string ReadJson(Excel.Worksheet sheet, out ReadStatus status)
+        {
+            status = ReadStatus.NotFound;
             if (sheet == null) { return null; }
             Excel.Range usedRange = null;
             try
@@ -25,31 +51,40 @@
                 usedRange = sheet.UsedRange;
                 // The row count of UsedRange caps how far the read continues, with a floor of 1.
                 int maxRow = Math.Max(1, usedRange?.Rows?.Count ?? 1);
-                string firstChunk = GetCellString(sheet, 1);
-                // A blank first cell means no stored JSON, so the result is null.
+                bool failed;
+                string firstChunk = GetCellString(sheet, 1, out failed);
+                // A blank or unreadable first cell gives null; the status tells the two apart.
                 if (string.IsNullOrWhiteSpace(firstChunk))
                 {
+                    status = failed ? ReadStatus.Unreadable : ReadStatus.NotFound;
                     return null;
                 }
 
-                string secondChunk = maxRow >= 2 ? GetCellString(sheet, 2) : null;
+                string secondChunk = maxRow >= 2 ? GetCellString(sheet, 2, out failed) : null;
                 if (string.IsNullOrEmpty(secondChunk))
                 {
                     // With no second chunk the first cell stands alone. Text of 32767 characters
-                    // or more is returned as null.
-                    return firstChunk.Length < 32767 ? firstChunk : null;
+                    // or more is returned as null. A failed read of row 2 outranks the length,
+                    // because a continuation may exist there.
+                    bool cutOff = firstChunk.Length >= 32767;
+                    status = failed ? ReadStatus.Unreadable
+                        : cutOff ? ReadStatus.CutOff
+                        : ReadStatus.Complete;
+                    return cutOff ? null : firstChunk;
                 }
 
                 StringBuilder builder = new StringBuilder(firstChunk);
                 for (int row = 2; row <= maxRow; row++)
                 {
-                    string chunk = GetCellString(sheet, row);
+                    string chunk = GetCellString(sheet, row, out failed);
                     // Reading stops at the first empty cell below row 1, so a gap ends the JSON
                     // there. The joined text has no length limit.
                     if (string.IsNullOrEmpty(chunk)) { break; }
                     builder.Append(chunk);
                 }
 
+                // A failed read always ends the loop, so the flag describes the last cell fetched.
+                status = failed ? ReadStatus.Unreadable : ReadStatus.Complete;
                 return builder.ToString();
             }
             finally
@@ -61,8 +96,9 @@
             }
         }
 
-        private static string GetCellString(Excel.Worksheet sheet, int row)
+        private static string GetCellString(Excel.Worksheet sheet, int row, out bool failed)
         {
+            failed = false;
             Excel.Range cell = null;
             try
             {
@@ -74,7 +110,9 @@
             }
             catch
             {
-                // Any COM failure becomes null, which the caller treats the same as an empty cell.
+                // Any COM failure becomes null, which ends the read like an empty cell does. The
+                // flag lets the caller report the difference.
+                failed = true;
                 return null;
             }
             finally
